The loaders that find time keeping rows by owner record, by owner record and state, or by owner record, state and type each accept only one value per key. Code that needs two states of one owner, or three types, has to call a loader repeatedly and merge the collections by hand. Let callers load rows for several owner records, several states of one owner, or several types within one owner and state, and get one collection back. Rows should follow the order of the given values, a repeated value should count once, and no values should give an empty collection. The existing loaders must behave as they do today.

The three index loaders share one shape. Each builds a single index object from single key values and awaits ToTimeKeepingRowsAsync on it. GetFromIdxOwnerRecordAsync takes one ownerRecord, the state loader adds one stateId, and the type loader adds one timeKeepingType. Nothing in those signatures lets a caller say that either of two states is acceptable, although that is an ordinary question to ask of time keeping rows.

Today a caller with that question has two choices. It can load everything for the owner and discard most of it, or it can call the narrow loader once per value and merge the results itself. The first fetches rows nobody wants. The second repeats the same loop wherever it is needed, and each copy has to decide separately what a repeated value means and in which order the rows end up.

I want that loop to live beside the loaders. The last key of each index is the natural one to widen: several owner records for the first, several states of one owner for the second, several types within one owner and state for the third. The keys before it stay single, so each new loader still reads as a variant of the one directly above it.

Building one index or query that accepts a list of values would mean a single round trip, which is attractive. But the index classes are built here from single values, and teaching them about lists would reach into how the search itself is put together. CustomSearch might be able to express it, but I would have to check what conditions it accepts. Running the existing index once per value relies only on behaviour the loaders already have, and for a handful of states or types the extra queries are a fair price.

I choose separate plural names over overloads. With an overload, a call that passes a bare default for the state would fit both int and a sequence of int, and the compiler could no longer choose between them. Any lookup of a loader by name through reflection would also find two candidates. New names leave every present call resolving exactly as it does now, and the plural states at the call site that several values are meant.

The shared work goes into one private generic helper that takes the keys and a delegate loading the rows for one key. Each public loader only supplies that delegate, which calls the existing single-value loader and passes the caller's cancellation token along. The rules on order, repetition and emptiness are then written once, and the three plural loaders cannot drift apart on them.

Take owner record 40 with states 1, 3 and 1 again, and suppose state 1 has two rows and state 3 has one. Under the present code the caller makes a call for state 1 and another for state 3, then joins the results. If it loops naively over the three values, it loads state 1 twice and ends up with five rows instead of three. Under the new code one call loads state 1, then state 3, skips the second 1, and returns three rows with the two from state 1 first.

Skipping repeats matters because the values will often come from a selection or another query, where duplicates slip in easily. A HashSet remembers which keys have been loaded, and its Add method returns false for one already seen. I walk a list rather than the set itself, because the order of a HashSet is not something I want to promise, while the order of the caller's values is easy to explain and to test.

The helper copies the keys into a list before the first await. Otherwise a caller that keeps its own list and changes it while a load is pending would make the enumeration fail halfway through. The copy also means a lazy sequence is evaluated only once. A null sequence fails in the list constructor with ArgumentNullException, delivered through the returned task, which seems the right answer for a missing argument.

I run the loads one after the other rather than together with Task.WhenAll. Whether the data layer tolerates parallel queries in one context is something I would have to check, and sequential loads keep the order without further bookkeeping. If a load throws or is cancelled, the exception reaches the caller and the partly filled collection is dropped. A caller therefore never receives a result that silently lacks one of the states it asked for.

The merged collection cannot carry an index, since no single index describes several states or owners. The helper starts from CreateNew, and the factory for this class builds a collection with a null index when it is given none. That has a consequence for AddNew: a row added to such a collection does not have its owner record, state or type filled in. The present comment on AddNew says that the child already holds the index's key values, so it needs a sentence about this case, and the overview at the top of the class should mention it too.

I consider giving the merged collection the owner index when several states of one owner are loaded, so that AddNew could at least set the owner. I decide against it. An index probably also says what a collection contains, and an owner index on a collection holding only two states would claim more than is there. Choosing one of the given states for new rows would be a guess on the caller's behalf, so leaving the keys to the caller is the honest option.

One limit remains. The values of a key normally split the rows cleanly, so a row belongs to one owner and one state at a time and shows up only once. Because the loads are separate queries, though, a row whose state changes between them could turn up under both states or under neither. The hand-written loop has the same gap. I leave it alone, since closing it would need a common transaction or a combined query.

Tests should pin down the merge rules. States 1, 3 and 1 must give each matching row once, with the rows of state 1 before those of state 3, and giving state 3 first must reverse the groups. An empty sequence must give an empty collection rather than null, and a value without rows must add nothing. One case per plural loader should confirm that the fixed keys are respected, for example that asking for two types never brings in rows of another state. A last case should check that a cancelled token passed to a plural loader reaches the underlying load.

@@ -2,8 +2,10 @@
  * Holds a list of TimeKeepingRow objects in the base class's _innerList, with typed access, search
  * and add/remove helpers. The static GetFrom methods build an index object (owner record, owner
  * record plus state, owner record plus state plus type, or a custom search) and let it load the
- * matching rows. GetFromReaderAsync builds rows straight from an open reader instead. New rows
- * made through AddNew get the key values of the collection's index, if it has one.
+ * matching rows. The loaders with a plural name take several owner records, states or types, load
+ * them one after the other and gather the rows in one collection that has no index.
+ * GetFromReaderAsync builds rows straight from an open reader instead. New rows made through
+ * AddNew get the key values of the collection's index, if it has one.
  */
 using System;
 using System.Collections;	// only for ArrayList
@@ -68,14 +70,60 @@
 		return await new IdxOwnerRecord (ownerRecord).ToTimeKeepingRowsAsync(cancellationToken);
 	}
 
+	/// <summary>
+	/// Loads the rows of several owner records into one collection, grouped in the order in which
+	/// the owner records are given. The collection has no index.
+	/// </summary>
+	/// <param name="ownerRecords">
+	/// The owner records to load. A repeated value is loaded once; no values give an empty
+	/// collection.
+	/// </param>
+	/// <param name="cancellationToken">Passed on to the load of each owner record.</param>
+	public static async Task<TimeKeepingRows> GetFromIdxOwnerRecordsAsync(IEnumerable<int> ownerRecords, CancellationToken cancellationToken = default(CancellationToken)) {
+		return await LoadForEachKeyAsync (
+			ownerRecords,
+			ownerRecord => GetFromIdxOwnerRecordAsync (ownerRecord, cancellationToken));
+	}
+
 	// Provides a shorted alternative for the constructor above.
 	public static async Task<TimeKeepingRows> GetFromIdxOwnerRecordStateIdAsync(int ownerRecord, int stateId, CancellationToken cancellationToken = default(CancellationToken)) {
 		return await new IdxOwnerRecordStateId (ownerRecord, stateId).ToTimeKeepingRowsAsync(cancellationToken);
 	}
 
+	/// <summary>
+	/// Loads the rows of one owner record that are in any of several states into one collection,
+	/// grouped in the order in which the states are given. The collection has no index.
+	/// </summary>
+	/// <param name="ownerRecord">The owner record that all rows belong to.</param>
+	/// <param name="stateIds">
+	/// The states to load. A repeated value is loaded once; no values give an empty collection.
+	/// </param>
+	/// <param name="cancellationToken">Passed on to the load of each state.</param>
+	public static async Task<TimeKeepingRows> GetFromIdxOwnerRecordStateIdsAsync(int ownerRecord, IEnumerable<int> stateIds, CancellationToken cancellationToken = default(CancellationToken)) {
+		return await LoadForEachKeyAsync (
+			stateIds,
+			stateId => GetFromIdxOwnerRecordStateIdAsync (ownerRecord, stateId, cancellationToken));
+	}
+
 	// Provides a shorted alternative for the constructor above.
 	public static async Task<TimeKeepingRows> GetFromIdxOwnerRecordStateIdTimeKeepingTypeAsync(int ownerRecord, int stateId, ZenreTix.Data.TimeKeepingType timeKeepingType, CancellationToken cancellationToken = default(CancellationToken)) {
 		return await new IdxOwnerRecordStateIdTimeKeepingType (ownerRecord, stateId, timeKeepingType).ToTimeKeepingRowsAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads the rows of one owner record and state that have any of several types into one
+	/// collection, grouped in the order in which the types are given. The collection has no index.
+	/// </summary>
+	/// <param name="ownerRecord">The owner record that all rows belong to.</param>
+	/// <param name="stateId">The state that all rows are in.</param>
+	/// <param name="timeKeepingTypes">
+	/// The types to load. A repeated value is loaded once; no values give an empty collection.
+	/// </param>
+	/// <param name="cancellationToken">Passed on to the load of each type.</param>
+	public static async Task<TimeKeepingRows> GetFromIdxOwnerRecordStateIdTimeKeepingTypesAsync(int ownerRecord, int stateId, IEnumerable<ZenreTix.Data.TimeKeepingType> timeKeepingTypes, CancellationToken cancellationToken = default(CancellationToken)) {
+		return await LoadForEachKeyAsync (
+			timeKeepingTypes,
+			timeKeepingType => GetFromIdxOwnerRecordStateIdTimeKeepingTypeAsync (ownerRecord, stateId, timeKeepingType, cancellationToken));
 	}
 
 	/// <summary>
@@ -92,6 +140,29 @@
 
 	  return result;
    }
+
+	/// <summary>
+	/// Runs the load once per distinct key, one after the other, and gathers the rows in a new
+	/// collection in the order of the keys. If a load throws, the rows gathered so far are dropped
+	/// and the exception goes to the caller.
+	/// </summary>
+	private static async Task<TimeKeepingRows> LoadForEachKeyAsync<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<TimeKeepingRows>> load) {
+		// Copied before the first await, so the caller may change its own list while rows load.
+		List<TKey> pending = new List<TKey> (keys);
+		HashSet<TKey> loaded = new HashSet<TKey> ();
+		TimeKeepingRows result = CreateNew();
+
+		foreach (TKey key in pending) {
+			// Add returns false for a key that has been loaded already.
+			if (!loaded.Add (key))
+				continue;
+
+			TimeKeepingRows rows = await load (key);
+			result.AddRange (rows.ToArray ());
+		}
+
+		return result;
+	}
 
 	/// <summary>
 	/// Casts the stored object back to TimeKeepingRow; an index outside 0..Count-1 throws from the
@@ -120,7 +191,9 @@
 
 	/// <summary>
 	/// The child is built by CreateChild before it is added, so it already holds the index's key
-	/// values when it joins the list.
+	/// values when it joins the list. A collection without an index, such as one loaded for several
+	/// owner records, states or types, has no key values to give: there the caller must set the
+	/// owner record, state and type on the returned row.
 	/// </summary>
 	public TimeKeepingRow AddNew () {
 		TimeKeepingRow child = (TimeKeepingRow) CreateChild ();
